The board never ends. The state machine's loop stops only when the state is Finished, but no path ever leads there. After every turn the board goes back to Ready, so a race cannot end after a set number of turns. The scene also has no clean way to tell the board to stop.

I want two things. First, an optional turn limit that ends the board on its own. Second, a public call that asks the board to finish. Either way, any cascade in progress should settle first, input should stop, and the scene should get a single event when the board is done.

Today the coroutine started by Init loops while the state is not Finished. The switch has a Finished case, but none of the transitions in the coroutine ever chooses it. Ready leads to TurnStart or back to Ready, and TurnEnd always ends with ChangeStatus(ArenaState.Ready). Nothing outside can change the state either, because its setter is private. In practice the arena runs turns for as long as the object lives. The only ways to stop it are disabling the object or leaving isPaused stuck at true, and neither tells anyone that the board is over.

The natural point to stop is TurnEnd. By then the cascade has finished: Matching only reaches ApplyMatches once MatchGems finds no runs, and ApplyMatches and TurnEnd have already waited on their pauses and fired their events. So stopping there leaves the board settled with nothing half cleared. I put the check right after turnCount++. If the limit is reached or a finish has been asked for, the board goes to Finished instead of Ready.

Counting needs care. turnCount rises from 0 to 1 at the end of the setup pass, so it counts the initial fill as a turn. I add a TurnsPlayed property that returns turnCount - 1, clamped at 0. I also add TurnsLeft, which reports the distance to the limit or -1 when there is no limit. A new public int maxTurns holds the limit, with 0 or less meaning unlimited, so the existing scene setup that only creates the three UnityEvents behaves exactly as it does today.

Take maxTurns = 3. After setup, turnCount is 1 and TurnsPlayed is 0, so the board goes to Ready. After the first and second player turns, TurnsPlayed is 1 and then 2, still below 3, so it returns to Ready. At the end of the third turn, turnCount becomes 4 and TurnsPlayed becomes 3, which meets the limit, so the state becomes Finished. Under the current lines the same sequence simply goes back to Ready a fourth time. With maxTurns left at 0 the condition is never true, and the flow matches today's.

For an explicit stop, I could set the state to Finished straight away, but that is wrong in two ways. If the coroutine is sitting in one of the isPaused waits, it would resume afterwards and overwrite the state with Ready, TurnEnd or Spawning. A direct jump would also abandon a cascade midway, with holes in the grid. So the public Finish only records a request in a private finishRequested flag, and the coroutine acts on it at safe points. TurnEnd honours it like the limit.

Ready needs its own check, because otherwise a request made while the board sits idle in Ready would wait for the player's next move. When the flag is set in Ready, I look at whether the current drag has already executed moves. Each move swaps gems in the array immediately, so stopping there would leave possible runs unresolved. In that case I stop the input and send the board to TurnStart, so the moves resolve as a normal turn, and TurnEnd then finishes it. If no move was made, the board finishes right away. The check runs before the isInteractable test, so a board that was never made interactable can still be finished.

Entering Finished goes through one private FinishArena helper that TurnEnd and Ready share. It sets isInteractable to false, so the PartsUI check on State and isInteractable also turns off. It clears the drag flags with ResetInput, changes the state and invokes a new finishedEvents UnityEvent. An early return when the state is already Finished makes the event fire once. The new event field is given a default instance because the scene code creates the other events by hand. A null check still protects the invoke in case serialization leaves it empty. Once the state is Finished, the loop condition fails after the frame's WaitForEndOfFrame, so the coroutine ends by itself.

Some edge cases remain. If Finish is called during setup, the board still completes its initial fill and then finishes at the first TurnEnd, which is acceptable. If Finish is called while isPaused is held, for example by the settings menu, the board stays paused until that is cleared, and then finishes at the next safe point. Calling Finish twice is harmless. If the timer runs out on the same frame as a finish request, the Ready branch for the request takes precedence, with the same outcome either way.

A test should fill the board and set maxTurns to 1. It then simulates one turn and checks three things: the state ends in Finished, finishedEvents fired exactly once, and the grid has no empty slot. A second case calls Finish while the board idles in Ready and expects Finished on the next frame with no moves made. TurnsLeft should read -1 when maxTurns is 0.

Finally, the header comment describes the state machine only as repeating passes, so I add a sentence saying how it can now finish. I also extend the comment above the Ready case to mention the finish request.

@@ -5,7 +5,8 @@
  * second pass on, several steps set isPaused, fire events or call the controller, then wait until
  * isPaused is cleared. In the Ready state, drag input walks a selection one slot at a time and
  * executes a Move between consecutive slots, while a turn timer that only drains during drags ends
- * the turn.
+ * the turn. An optional turn limit or a call to Finish moves the board into Finished once the
+ * current cascade has settled, which ends the coroutine and fires finishedEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public UnityEvent cleanUpReadyEvents;
     public UnityEvent applyMatchesEvents;
     public UnityEvent endTurnEvents;
+    /// <summary>
+    /// Invoked once when the board enters the Finished state; the coroutine stops after that frame.
+    /// </summary>
+    public UnityEvent finishedEvents = new UnityEvent();
+    /// <summary>
+    /// Number of player turns after which the board finishes on its own; 0 or less means no limit.
+    /// </summary>
+    public int maxTurns = 0;
 
     /// <summary>
     /// Grid size: x indexes columns 0 to 6 and y indexes rows 0 to 4, with gems falling toward y 0
@@ -62,6 +71,10 @@
     private float turnTimer = 0;
     private int turnCount = 0;
     private int turnMatchCount = 0;
+    /// <summary>
+    /// Set by Finish; honoured at TurnEnd or in Ready so the board never stops mid-cascade.
+    /// </summary>
+    private bool finishRequested = false;
     /// <summary>
     /// Starts at 0, so the first Spawning step creates gems at once.
     /// </summary>
@@ -107,6 +120,15 @@
     public System.TimeSpan elapsedRace { get { float secondsElapsed = turnCount * turnTime + (turnTime - timeLeft * turnTime); return System.TimeSpan.FromSeconds(secondsElapsed); } }
     public bool containsMatches { get { if (matches != null && matches.Count > 0) { return true; } else { return false; } } }
     public int TurnMatchCount { get { return turnMatchCount; } }
+    /// <summary>
+    /// Player turns completed so far; the setup pass that makes turnCount 1 is not counted.
+    /// </summary>
+    public int TurnsPlayed { get { return Mathf.Max(turnCount - 1, 0); } }
+    /// <summary>
+    /// Turns left before maxTurns finishes the board, or -1 when there is no limit.
+    /// </summary>
+    public int TurnsLeft { get { if (maxTurns <= 0) { return -1; } else { return Mathf.Max(maxTurns - TurnsPlayed, 0); } } }
+    public bool IsFinished { get { return state == ArenaState.Finished; } }
     /// <summary>
     /// True when every non-null gem reports InPlace, including when the grid is empty; Matching
     /// waits on this so runs are checked only after all movement has finished.
@@ -285,12 +307,30 @@
                     // and events in later passes.
                     turnCount++;
 
+                    // With the cascade settled, a reached turn limit or a finish request stops the
+                    // board here instead of returning to Ready.
+                    if (finishRequested || (maxTurns > 0 && TurnsPlayed >= maxTurns))
+                    {
+                        FinishArena();
+                        break;
+                    }
+
                     ChangeStatus(ArenaState.Ready);
                     break;
                 
                 // A finished drag ends the turn only if it executed a move or the timer ran out; a
-                // drag with no moves resets the flags and keeps the board in Ready.
+                // drag with no moves resets the flags and keeps the board in Ready. A finish request
+                // resolves a drag that already moved gems as a normal turn, otherwise it finishes.
                 case ArenaState.Ready:
+                    if (finishRequested)
+                    {
+                        if (inputActive) { StopInput(); }
+                        bool movedThisTurn = movesExecuted;
+                        ResetInput();
+                        if (movedThisTurn) { ChangeStatus(ArenaState.TurnStart); }
+                        else { FinishArena(); }
+                        break;
+                    }
                     if (isInteractable)
                     {
                         UpdateInput();
@@ -375,6 +415,29 @@
         Effects.instance.PlayEffect1(gems[xLimit, yLimit].transform.position,Assets.instance.Color(type));
     }
 
+    /// <summary>
+    /// Asks the board to stop: a cascade in progress settles first, a drag that already moved gems
+    /// is resolved as a normal turn, and the board then enters Finished instead of Ready.
+    /// </summary>
+    public void Finish()
+    {
+        finishRequested = true;
+    }
+
+    /// <summary>
+    /// Stops input, enters Finished and fires finishedEvents once; the coroutine loop ends after
+    /// the current frame.
+    /// </summary>
+    private void FinishArena()
+    {
+        if (state == ArenaState.Finished) { return; }
+
+        isInteractable = false;
+        ResetInput();
+        ChangeStatus(ArenaState.Finished);
+        if (finishedEvents != null) { finishedEvents.Invoke(); }
+    }
+
     public void DestroyGem(Gem targetGem, float timer=0.5f)
     {
         targetGem.DestroyGem(timer);
